When the gear is dragged around quickly, it can reverse. It lags behind the pointer, and once the pointer is more than half a turn ahead it takes the shorter way back, so the player's turns are lost. The same happens at a stop: push far enough past a limit and the gear swings away from it.

The gear should follow the whole turn the pointer makes, in the direction it was made, even if it finishes catching up after release. Pushing past a limit should hold it there, and dragging back should move it at once. Turning speeds, completion rules and the resting angle at start should stay the same.

The trouble starts with what goalAngle holds. While the pointer drags, Update sets it to the Atan2 angle of the pointer around the object's screen centre, minus rotationOnStartInteraction. Atan2 only covers -180 to 180 degrees, so the goal says which way the pointer faces but not how many times it has gone round. currentAngle, by contrast, is allowed up to 725 and plainly counts turns.

The stepping code bridges the two with DeltaAngle, MoveTowardsAngle and LerpAngle, all of which take the shortest way round. That works while the gear trails the pointer by less than half a turn. But the gear is deliberately slow: 5 degrees per frame in the constrained mode, and 240 degrees per second in free rotation while it is more than 10 degrees away. A brisk circular drag outruns either rate, and past 180 degrees of lag the shortest way points backwards.

Take free rotation with the gear at 0 and the pointer grabbed at 0 degrees, so the stored amount is 0. The pointer sweeps 200 degrees anticlockwise while the gear has only reached 15. Atan2 now reports -160, the goal becomes -160, and DeltaAngle from 15 gives -175. The gear turns back toward 0 although the player never changed direction. If the goal has followed the sweep in smaller steps it should read 200, the difference is 185, and the gear keeps climbing.

The limits have the same fault. Suppose the constrained mode runs from 0 to 90, the gear rests at 90 and the stored amount is 0. With the pointer pushed on to 280 degrees, Atan2 gives -80, DeltaAngle from 90 gives -170, and the next step takes the gear to 85. Pushing harder against the stop therefore makes the gear leave it. The clamp on currentAngle cannot help, because 85 is a legal angle.

So I want goalAngle itself to count turns. Each frame I take the pointer angle less the stored amount, find its signed difference from the goal already held, and add that difference. DeltaAngle is still the right tool there, because it now measures how far the pointer has moved since the previous frame rather than how far the gear lags. Only a pointer that covers more than half a turn in one frame stays ambiguous, and no reading of two positions can settle that case.

Raising the turning speed would be the smaller alternative, but it only moves the threshold and changes how the gear feels. Limiting how far the goal may lead would stop the reversal, yet it would still throw away part of the drag. Counting the turn removes the cause and leaves both speeds alone. lastGoalAngle looks like the start of some such tracking, but here it is only written. The held goal already serves as the previous value, so that field can go.

Once the goal counts turns, it also needs bounds. Left free, three extra turns against a stop would have to be unwound before the gear moved again. I clamp the goal to the same range as currentAngle and add whatever is cut off to rotationOnStartInteraction, as though the pointer's grip slips along the gear. In the 0 to 90 example, pushing to 280 leaves the goal at 90 and raises the stored amount to 190. Coming back 10 degrees to 270 yields a goal of 80, so the gear responds at once.

That slip is a visible difference for small overshoots too. Today, going 10 degrees past a stop and coming back 10 leaves the gear on the stop, because the goal is tied to the absolute pointer angle. With the slip, the return turns the gear by 10 degrees. I accept this because it gives one rule for any overshoot, large or small, and the task asks for an immediate response when the drag reverses.

Both clamps must agree on the range, so I want it worked out in one place. The existing code clamps to the ordered projections of minimalRotation and maximumRotation in the constrained mode, and then to 0 and 725 in every mode. Clamping each ordered bound into 0 to 725 and using the result once gives the same range. The ceiling stays at 725, because the interaction completes when the angle passes 720 and a goal held at exactly 720 would never get past it.

With a counted goal, stepping becomes plain arithmetic. In the constrained mode both branches already cap the step at 5 degrees either way, so a single MoveTowards with 5 says the same thing. Free rotation keeps its threshold of 10, its 240 degrees per second and its 30 times deltaTime interpolation, with the linear functions in place of the angular ones. For a goal within half a turn on the same count, the steps come out as they do now.

Start needs care, because the shortest-way stepping quietly does a job there. A gear placed at 350 with limits 0 to 90 is clamped to 90 on the first Update, and DeltaAngle then pulls it down to 0, where it rests. With linear stepping and a goal of 350 it would stay at 90 instead. Putting the goal on the turn nearest the clamped angle gives -10, so the gear still travels down and rests at 0. A negative projection such as -200 in free rotation becomes a goal of 160, which is also where the gear settles today.

Interact has to restart the goal from currentAngle. Today the next pointer update overwrites the goal, so an old one does no harm. Once the goal accumulates, a leftover matters: with the goal at 500 and the gear at 300, a new grab would measure 160 degrees from 500 and jump to 660. Resetting it means a new grab drops whatever the gear still owed. The pointer angle, including its sign under rotationIsInverted, is then computed identically for the grab and the drag, which is safest from one shared calculation.

After release the gear goes on toward the goal, as it already does, but the remaining distance can now exceed half a turn. I want that, because the gear ends where the drag left it. goalAngle and rotationOnStartInteraction are protected, so a subclass could read them. Their names and types stay, but the goal can now exceed a full turn and the stored amount can change during a drag. Whether any subclass relies on the old range still has to be checked.

Tests should drive pointer positions frame by frame. One should sweep 200 degrees ahead of a slow gear and check that the angle never falls; another should push from a 90 stop to 280, check that the gear holds, then return 10 degrees and check that it settles at 80. I would run both with the rotation inverted, and add a second grab while the gear is still catching up. Starting angles of 350 with limits 0 to 90, and of -200 in free rotation, should still settle at 0 and 160, and a two-turn free drag should still pass 720.

@@ -1,8 +1,9 @@
 /*
  * Turns an object about rotationAxis as the pointer is dragged in a circle around the object's
  * on-screen centre. Interact stores how far the pointer's screen angle is ahead of currentAngle.
- * Each Update sets goalAngle from the new pointer angle minus that amount, steps currentAngle
- * toward it, clamps it and applies the rotation. The interaction completes when the angle, modulo
+ * While dragging, each Update adds the pointer's latest turn to goalAngle, which counts full turns
+ * and is held inside the limits. Every Update steps currentAngle toward goalAngle, clamps it and
+ * applies the rotation. The interaction completes when the angle, modulo
  * 360, is within 4 degrees of the target (constrained mode) or passes 720 (any mode). The grabber
  * is slid and stretched in proportion to the angle.
  */
@@ -36,7 +37,8 @@
     private float distance = 0.03918771f;
     private float startDistance = -0.008016284f;
     private Vector3 position;
-    private float lastGoalAngle;
+    // The 5 degrees above 720 let Update see an angle past two full turns.
+    private const float angleCeiling = 725f;
 
     #region function
     protected override void Awake()
@@ -50,6 +52,15 @@
         // For a unit axis such as (0,0,1), the dot product picks out that single Euler component,
         // which Unity reports in 0 to 360. The rotation is then rebuilt about rotationAxis alone.
         currentAngle = goalAngle = Vector3.Dot(transform.localRotation.eulerAngles, rotationAxis);
+
+        // Update clamps currentAngle into the limits, so the goal is put on the turn nearest that
+        // clamped angle. Placed at 350 with limits 0 to 90, the goal is -10 and the object settles
+        // at 0.
+        float lowest, highest;
+        GetAngleLimits(out lowest, out highest);
+        float clampedAngle = Mathf.Clamp(currentAngle, lowest, highest);
+        goalAngle = clampedAngle + Mathf.DeltaAngle(clampedAngle, goalAngle);
+
         transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
     }
 
@@ -66,66 +77,33 @@
         {
             if (IsInteracting)
             {
-                Vector3 center = Camera.main.WorldToScreenPoint(transform.position);
-                Vector3 offset = (Vector3)InputProcessor.instance.GetPointerPosition() - center;
-                lastGoalAngle = goalAngle;
-                if (rotationIsInverted == false)
-                {
-                    // Example: at Interact the pointer was at 90 degrees with currentAngle 30,
-                    // storing 60. Dragging to 120 degrees gives a goal of 60, so the object turns
-                    // by exactly the pointer's change.
-                    goalAngle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg- rotationOnStartInteraction;
-                }
-                else
-                {
-                    goalAngle = -Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg - rotationOnStartInteraction;
-                }
+                FollowPointer();
             }
         }
 
 
         if(freeRotation == false)
         {
-            // DeltaAngle takes the shortest way round, so from 350 toward a goal of 10 it gives
-            // +20 and currentAngle steps to 355. Both branches cap each frame's step at 5 degrees.
-            if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, goalAngle)) > 10)
+            // goalAngle counts full turns, so the plain difference points the way the pointer went:
+            // from 15 toward 200 this steps to 20, although going back would be shorter. Each
+            // frame's step is capped at 5 degrees.
+            currentAngle = Mathf.MoveTowards(currentAngle, goalAngle, 5f);
+        }
+        else
+        {
+            if (Mathf.Abs(goalAngle - currentAngle) > 10)
             {
-                currentAngle += Mathf.Clamp(Mathf.DeltaAngle(currentAngle, goalAngle), -5, 5);
+                currentAngle = Mathf.MoveTowards(currentAngle, goalAngle, 240 * Time.deltaTime);
             }
             else
             {
-                currentAngle += Mathf.Clamp(Mathf.DeltaAngle(currentAngle, goalAngle), -5f, 5);
-            }
-        }
-        else
-        {
-            if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, goalAngle)) > 10)
-            {
-                currentAngle = Mathf.MoveTowardsAngle(currentAngle, goalAngle, 240 * Time.deltaTime);
-            }
-            else
-            {
-                currentAngle = Mathf.LerpAngle(currentAngle, goalAngle, 30f * Time.deltaTime);
+                currentAngle = Mathf.Lerp(currentAngle, goalAngle, 30f * Time.deltaTime);
             }
         }
 
-        if (freeRotation == false)
-        {
-            // The smaller axis projection becomes the lower bound, so the limits work in either
-            // order.
-            if (Vector3.Dot(rotationAxis, minimalRotation) < Vector3.Dot(rotationAxis, maximumRotation))
-            {
-               currentAngle = Mathf.Clamp(currentAngle, Vector3.Dot(rotationAxis, minimalRotation), Vector3.Dot(rotationAxis, maximumRotation));
-            }
-            else
-            {
-                currentAngle = Mathf.Clamp(currentAngle, Vector3.Dot(rotationAxis, maximumRotation), Vector3.Dot(rotationAxis, minimalRotation));
-            }
-        }
-
-        // Applies in every mode. The 5 degrees above 720 let the check below see an angle past two
-        // full turns.
-        currentAngle = Mathf.Clamp(currentAngle, 0, 725);
+        float lowest, highest;
+        GetAngleLimits(out lowest, out highest);
+        currentAngle = Mathf.Clamp(currentAngle, lowest, highest);
 
         transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
         // Both sides are mapped into 0 to 360 before comparing. A target of 90 matches
@@ -147,6 +125,50 @@
         grabber.transform.localPosition = (startDistance - distance * (currentAngle / 720)) * Vector3.right;
         grabber.GetChild(0).localScale = Vector3.one + Vector3.right * (currentAngle/360);
     }
+
+    // Adds the pointer's turn since the last call to goalAngle.
+    private void FollowPointer()
+    {
+        float lowest, highest;
+        GetAngleLimits(out lowest, out highest);
+
+        // Example: at Interact the pointer was at 90 degrees with currentAngle 30, storing 60.
+        // Dragging to 120 degrees gives a goal of 60. Dragging on past 180 to -160 gives 140, so
+        // the goal keeps growing where the screen angle wraps.
+        float turnedAngle = goalAngle + Mathf.DeltaAngle(goalAngle, GetPointerAngle() - rotationOnStartInteraction);
+        goalAngle = Mathf.Clamp(turnedAngle, lowest, highest);
+
+        // What a limit cuts off is added to the stored amount, so the pointer slips along the object
+        // and dragging back turns it at once.
+        rotationOnStartInteraction += turnedAngle - goalAngle;
+    }
+
+    // The pointer's screen angle around the object's centre, negated for an inverted rotation.
+    private float GetPointerAngle()
+    {
+        Vector3 center = Camera.main.WorldToScreenPoint(transform.position);
+        Vector3 offset = (Vector3)InputProcessor.instance.GetPointerPosition() - center;
+        float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        return rotationIsInverted ? -angle : angle;
+    }
+
+    // The range the angle may take. It lies inside 0 to angleCeiling in every mode.
+    private void GetAngleLimits(out float lowest, out float highest)
+    {
+        lowest = 0;
+        highest = angleCeiling;
+
+        if (freeRotation == false)
+        {
+            // The smaller axis projection becomes the lower bound, so the limits work in either
+            // order.
+            float minimal = Vector3.Dot(rotationAxis, minimalRotation);
+            float maximum = Vector3.Dot(rotationAxis, maximumRotation);
+            lowest = Mathf.Clamp(Mathf.Min(minimal, maximum), 0, angleCeiling);
+            highest = Mathf.Clamp(Mathf.Max(minimal, maximum), 0, angleCeiling);
+        }
+    }
+
     protected override void StopInteraction(Vector2 position)
     {
 		base.StopInteraction(position);
@@ -156,16 +178,9 @@
     {
         base.Interact(position);
 
-        Vector3 center = Camera.main.WorldToScreenPoint(transform.position);
-        Vector3 offset = (Vector3)InputProcessor.instance.GetPointerPosition() - center;
-        if (rotationIsInverted == false)
-        {
-            rotationOnStartInteraction = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg - currentAngle;
-        }
-        else
-        {
-            rotationOnStartInteraction = -Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg - currentAngle;
-        }
+        // A new grab starts from where the object stands and drops any turn still owed.
+        goalAngle = currentAngle;
+        rotationOnStartInteraction = GetPointerAngle() - currentAngle;
     
     }
 
